Storing the small values of a person's document record allocates more than it needs to. Each write of the sequence number, the reason-for-title code or one of the three yes/no flags creates a new heap object, even though the same few values recur in record after record. The same happens when the key is set or passed on for a new copy. When many documents are loaded or copied, this adds garbage collection work and keeps duplicate objects alive. Please make these writes allocation-free for the usual values. What callers read back, including null and unusual numbers, must stay the same.

The values of this component go into an indexed store through SetFieldValue, and they come back through GetFieldValue with a cast such as (int?) or (bool?). That cast tells me the store holds plain objects. A string or a byte array is already a reference, so storing it costs nothing extra. An int? or a bool? is a value type, and handing it to an object parameter boxes it: the runtime allocates a small heap object for every non-null value.

The setter of Progressivo does exactly this, since it passes value straight to SetFieldValue. The setters of lPredefinito and cMotivoDelTitolo do the same, and so do the protected writers SetIsScaduto and SetIsPermessoSoggiornoArt13. On a 64-bit runtime each of those boxes takes 24 bytes to carry four bytes of number or a single byte of flag. The box also stays alive as long as the record holds it, so in a long list it is not even short-lived garbage.

The key path is the clearest case. The home component calls SetPrimaryKeys with (int?)keys["Progressivo"], so a number that already sits in a box is unboxed to an int? and then boxed again when SetPrimaryKeys hands it to SetFieldValue. GetNewCmpCopy has the same cost in another form: its dictionary maps int to object, so adding Progressivo boxes it before the base method even starts.

What makes this worth addressing is how narrow the values are. A flag has two non-null values. Progressivo is the second part of a key whose first part is the person's CFPersona, so it probably counts the documents of one person and stays very low. cMotivoDelTitolo is a code, and I expect a good share of its values to be small too, though I can't be sure of that from these lines. A thousand records with Progressivo equal to 1 hold a thousand identical boxes today.

A box in C# is immutable in practice, because unboxing copies the value out. One box can therefore stand in any number of records at once. I keep one box for true, one for false and one for each integer from 0 to 127, and every write of these fields goes through a small conversion, BoxBool or BoxInt, that picks the ready box when there is one. Anything else is boxed on the spot as it is now.

Take Progressivo set to 3. Under the present line, value is boxed into a new object holding 3, and that object goes to SetFieldValue. With BoxInt, the value is present and lies between 0 and 127, so the entry at index 3 of the table goes to SetFieldValue and nothing is allocated. The getter casts the stored object to int? and gives 3 in both cases. For lPredefinito set to true the picture is the same, with BoxedTrue in place of a fresh box.

Now take Progressivo set to 500. The range test fails, and BoxInt returns the number boxed at that point, which is one allocation, just as before. A negative number such as -1 takes the same route, because the lower bound is tested as well. The edges deserve care: 127 is the last number with a ready box, and 128 is the first without one. A mistake there would mean an index exception on a perfectly valid key, so the condition is a strict less-than against the same constant that sizes the array.

Null must stay null. Boxing an int? or bool? without a value yields a null reference, not a box around an empty nullable, and both conversions return null explicitly in that case. In SetPrimaryKeys the HasValue test stays in front, so a null Progressivo still leaves the key untouched. In GetNewCmpCopy the null still goes into the dictionary, as it does today, because there the entry is always added.

I considered the more tempting shortcut of comparing the new value with the current one in the setter and returning early when they match. It could save more, but it would skip SetFieldValue altogether. That method may well do more than store, for instance state checks or change tracking, and a write of an equal value might have a meaning there. Feeding it the same value in a cheaper box keeps every call in place, in the same order and with the same index, and that is the safer trade.

I also considered a table that fills itself as values turn up, such as a concurrent dictionary keyed by the number. It would cover larger codes, but each lookup would cost a hash and some synchronisation, and the table could grow without limit. A fixed array is one bounds test and one read. At 128 entries it costs about four kilobytes once per process on 64-bit, counting boxes and references, which a few hundred records pay back.

The tables are static readonly fields of the class, filled by their initialisers before first use and never written afterwards. Several threads can read them without locking. The class is not generic, so there is a single set for the process, shared by any subclass. The conversions are private and static, so no public or protected signature changes, and callers such as the home component compile and behave as they do now.

One assumption still has to be checked. Until now two writes of the same number always delivered two distinct objects, and from now on they may deliver the same one. If the base class compared old and new values by reference, an equal write would look different to it afterwards. A store of boxed values almost certainly compares with Equals, since a reference comparison would report every integer as changed, but a look at SetFieldValue in the base is cheap and I want to do it.

I leave dates alone on purpose, since they spread over too many values for a fixed table to be of use. DatiPDF_Dimensione stays out as well: a document's size in bytes practically never falls below 128, so the range test would only add work. I say so next to BoxInt, so that nobody routes it there later for the sake of symmetry.

A test should write and read back null, 0, 3, 127, 128 and -1 through Progressivo and cMotivoDelTitolo, and null, true and false through lPredefinito and the two protected writers. It should check that SetPrimaryKeys with a null Progressivo leaves the earlier number in place, and that GetNewCmpCopy still gives a copy carrying the number passed in. To pin the gain itself, a small test subclass can store 3 in two records and assert that the raw stored objects are the same reference, provided the base hands the stored object back as it is. That is steadier than a timing, which would vary from machine to machine.

@@ -86,7 +86,9 @@
             // The explicit cast to int? turns a null stored value into null, where unboxing to a
             // plain int would throw.
             get { return (int?) GetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.Progressivo); }
-            set { SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.Progressivo, value); }
+            // The field store holds objects; BoxInt supplies a shared box for the low numbers that
+            // a per-person sequence normally uses.
+            set { SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.Progressivo, BoxInt(value)); }
         }
 
         /// <summary>
@@ -330,7 +332,9 @@
             // The declared default is the text "false", but the getter returns bool?, so callers
             // still have to handle null.
             get { return (bool?) GetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.lPredefinito); }
-            set { SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.lPredefinito, value); }
+            // BoxBool passes on null unchanged and otherwise one of two shared boxes, so writing
+            // the flag does not allocate.
+            set { SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.lPredefinito, BoxBool(value)); }
         }
         #endregion
 
@@ -359,7 +363,8 @@
         /// </summary>
         protected void SetIsScaduto(bool? value)
         {
-            SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.IsScaduto, value);
+            // A computed flag can be rewritten often, so it is stored through a shared box.
+            SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.IsScaduto, BoxBool(value));
         }
         #endregion
 
@@ -403,7 +408,8 @@
         {
             // Integer with reference length 5, read as int? so a missing value stays null.
             get { return (int?) GetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.cMotivoDelTitolo); }
-            set { SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.cMotivoDelTitolo, value); }
+            // Low codes are stored through a shared box; BoxInt boxes any other code on the spot.
+            set { SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.cMotivoDelTitolo, BoxInt(value)); }
         }
         #endregion
 
@@ -476,7 +482,8 @@
         /// </summary>
         protected void SetIsPermessoSoggiornoArt13(bool? value)
         {
-            SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.IsPermessoSoggiornoArt13, value);
+            // Stored through a shared box, like the other flags of this component.
+            SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.IsPermessoSoggiornoArt13, BoxBool(value));
         }
         #endregion
 
@@ -566,6 +573,79 @@
         // -- METHODS ----------------------------------------------------------------------------
         #region Metodi
 
+        #region    Boxed Values
+
+        /// <summary>
+        /// How many integers, counted from 0, have a ready-made box. It covers the usual values of
+        /// Progressivo and the low codes of cMotivoDelTitolo, while the table stays at a few
+        /// kilobytes for the whole process.
+        /// </summary>
+        private const int BoxedIntCount = 128;
+
+        /// <summary>
+        /// The two boxes shared by every non-null flag. A box cannot be modified by unboxing it,
+        /// so the same object can safely sit in the field store of many records.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Entry n holds the box of the number n. The table is filled once, before its first use,
+        /// and is only read afterwards, so threads can share it without a lock.
+        /// </summary>
+        private static readonly object[] BoxedInts = CreateBoxedInts();
+
+        /// <summary>
+        /// Builds the table behind BoxInt.
+        /// </summary>
+        private static object[] CreateBoxedInts()
+        {
+            object[] boxes = new object[BoxedIntCount];
+            for (int n = 0; n < boxes.Length; n++)
+            {
+                boxes[n] = n;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Converts a flag to the object kept in the field store without allocating. The result
+        /// equals what the implicit conversion to object gives, including null for a missing
+        /// value.
+        /// </summary>
+        private static object BoxBool(bool? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return value.GetValueOrDefault() ? BoxedTrue : BoxedFalse;
+        }
+
+        /// <summary>
+        /// Converts an integer to the object kept in the field store. Numbers from 0 up to, but
+        /// not including, BoxedIntCount reuse a shared box: BoxInt(3) always returns the same
+        /// object, while BoxInt(500) and BoxInt(-1) allocate a new one at each call.
+        /// </summary>
+        /// <remarks>
+        /// DatiPDF_Dimensione does not go through here: a size in bytes practically never falls in
+        /// the shared range, so the test would be wasted work.
+        /// </remarks>
+        private static object BoxInt(int? value)
+        {
+            // A missing value is stored as a null reference, as boxing an empty int? does.
+            if (!value.HasValue)
+                return null;
+
+            int n = value.GetValueOrDefault();
+            // Both bounds are needed: a negative number is a legal value but not a legal index.
+            if (n >= 0 && n < BoxedIntCount)
+                return BoxedInts[n];
+
+            return n;
+        }
+
+        #endregion
+
         #region    Costruttori
 
         public BaseCmp_DocumentoPersona(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc)
@@ -636,7 +716,9 @@
                 SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.CFPersona, CFPersona);
             // A null Progressivo has no value, so the key is left unchanged.
             if (Progressivo.HasValue)
-                SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.Progressivo, Progressivo);
+                // Callers often unbox the number just to pass it here; BoxInt avoids allocating a
+                // second box for it when the number is low.
+                SetFieldValue((int) DefsCmp_DocumentoPersona.eProperties.Progressivo, BoxInt(Progressivo));
         }
 
         #endregion
@@ -721,7 +803,9 @@
             // Maps property index to value for the two key parts the base applies to the new copy.
             Dictionary<int, object> d = new Dictionary<int, object>();
             d.Add((int) DefsCmp_DocumentoPersona.eProperties.CFPersona, CFPersona);
-            d.Add((int) DefsCmp_DocumentoPersona.eProperties.Progressivo, Progressivo);
+            // The dictionary holds objects too, so the number takes the same shared box here; a
+            // null Progressivo is still added as null.
+            d.Add((int) DefsCmp_DocumentoPersona.eProperties.Progressivo, BoxInt(Progressivo));
             // The base result is cast to the typed interface, so a returned object of another type
             // would throw InvalidCastException.
             return (ICmp_DocumentoPersona) GetNewCmpCopy(d);
